The reward texts generated for second, third and fourth place in a race series all carry the same name as the base reward, so the entries differ only by ID. Whoever generates them should be able to supply wording for the names per language and finishing place, built around the base name. Where no wording is supplied, or the base name is blank, the name should stay as it is now, and descriptions should still be plain copies. Wording that cannot be applied should fail with an error naming the language and place. Existing calls must give the same results.

The race series generator takes one base text per language and produces three more from it, for SecondFinished, ThirdFinished and FourthFinished. Each is a clone of the base, and the only thing written to it afterwards is RewardId. The comment above the clone says so plainly: name and description are cloned unchanged, and each place's text starts with the base wording.

That is a reasonable start for the description, but an awkward one for the name. Take an English base with ID 1234 and the name "Gold Chest". Going by the ID comment, SecondFinished gives 100001234, and the name on that text is still "Gold Chest". Third and fourth place have the same name again. Anyone reading the names alone cannot tell the places apart, and the only remedy is to reword each generated text afterwards, language by language.

The wording has to come from the caller. I don't want strings such as "2nd" in this class, because the texts are keyed by LanguageCode and every language orders the place and the name differently. A suffix appended here would suit some languages and read badly in others. A format string with {0} standing for the base name lets each language decide where the name goes, and it is an idiom any C# maintainer already knows.

So the extra input is a dictionary from LanguageCode to a dictionary from RaceResultCode to format. It follows the shape of the input that is already there, which is also a dictionary keyed by LanguageCode. With an English entry of "{0} (2nd place)" under SecondFinished, the text with ID 100001234 is now named "Gold Chest (2nd place)". If English has nothing under ThirdFinished, the third-place text remains "Gold Chest".

I considered letting the base name itself hold a placeholder that generation fills in. That would reach the current caller with no further work, but the base text is a reward text in its own right, and the raw placeholder would then appear in its own name unless every reader of the name resolved it. Keeping the wording outside the stored texts avoids that, and nothing new needs to be saved with a text.

DocMonsterDash calls CreateRaceSeriesRewardsText with just the entity's text dictionary. That signature stays, and it now passes null for the formats. A null table means no format is ever found, and in that case I don't assign RewardName at all, so the clone is left exactly as it comes. I prefer that to assigning the base name back, because the name setter belongs to inherited state and I have no reason to touch it when nothing was asked for.

Looking up a format must tolerate gaps, since translations probably arrive at different times. A missing language, a null inner dictionary, a missing place and an empty format all lead to the same outcome, which is the base name unchanged. The lookup uses the base text's own LanguageCode and not the dictionary key, because the clone carries the text's language and the wording should agree with it. In sane data the two are equal anyway.

A blank base name needs a rule of its own. If a language has no name yet, applying "{0} (2nd place)" would yield " (2nd place)", which looks like a translated name and hides the fact that the work is still open. So a null or empty base name is returned as it stands, whatever the format says. A format without {0} is allowed, on the other hand, and gives a fixed name; that is a legitimate choice for the caller to make.

Malformed formats deserve a better error than the one string.Format raises. A stray brace, or a {1} where only one argument exists, throws a FormatException that says nothing about which entry is wrong. With several languages and three places each, that means hunting. I catch it and throw an ArgumentException that quotes the format and names the language and place, with the original exception kept as the inner one. The result list is only returned at the end, so a caller never receives a half-filled list.

Braces in the reward name itself are harmless. The name goes in as an argument, so a base called "{Gold}" with "{0} (2nd place)" comes out as "{Gold} (2nd place)" and is not parsed as a format.

The three explicit Add calls become a loop over a private array of places. With another argument to thread through, three near-identical lines would only get longer, and the array states the order once. It lists SecondFinished, ThirdFinished and FourthFinished in the order the calls use now, so the comment about three texts per language in place order still holds. Two languages still give six entries.

Entries in the table that match nothing are ignored, whether for a language with no base text or for a result outside those three. That lets one shared table serve several rewards even when some of them lack a language. The cost is that a format filed under the wrong place goes unnoticed except through the unchanged name, which I accept and state in the doc comment.

Descriptions stay cloned. The name is what has to distinguish one place from another, whereas a description is free prose about the reward, and wrapping a whole paragraph in a format seems of little use. The comment by the clone has to change, because it would otherwise claim that the name is always untouched, and the summary at the top of the file should mention the new possibility as well.

A test should first pin the old call: one language in, three texts out in place order, all with the base name. Next it should pass formats for two of the three places and check that those names are worded, that the third equals the base, and that the base text still has its own name, since every place is built from it. Beyond that I would cover a blank base name, a language absent from the table, a name containing braces, and a format of "{1}", which must raise ArgumentException with the language and place in its message.

@@ -3,7 +3,8 @@
  * RewardId and RewardName read and write the inherited _Id and Name, and DataRewardText flattens
  * the text into a data row. CreateRaceSeriesRewardsText mirrors DocReward.CreateRaceSeriesRewards:
  * it clones each language's base text under the second-, third- and fourth-place IDs from
- * DocReward.CreateRaceSeriesRewardId.
+ * DocReward.CreateRaceSeriesRewardId. When the caller also passes name formats per language and
+ * place, the cloned names are worded for their place.
  */
 using Gallerex.MonsterDash.Codes;
 using Gallerex.MonsterDash.Data;
@@ -28,6 +29,16 @@
         public static DocRewardText INVALID = new DocRewardText();
 
         /// <summary>
+        /// ランキングで報酬説明文を生成する順位.
+        /// Generated texts follow this order within each language.
+        /// </summary>
+        private static readonly RaceResultCode[] RACE_SERIES_PLACES = {
+            RaceResultCode.SecondFinished,
+            RaceResultCode.ThirdFinished,
+            RaceResultCode.FourthFinished
+        };
+
+        /// <summary>
         /// Both key parts are set to -1 on the INVALID text.
         /// </summary>
         static DocRewardText() {
@@ -143,21 +154,75 @@
         }
 
         /// <summary>
-        /// ランキングレースの 2位以下の報酬説明文を生成.
+        /// 言語と順位に対応する報酬名の書式を取得.
+        /// </summary>
+        /// <param name="nameFormats">言語と順位ごとの書式. null なら書式なし.</param>
+        /// <param name="languageCode">言語.</param>
+        /// <param name="raceResultCode">レース結果.</param>
+        /// <returns>null when there is no entry for the language or the place.</returns>
+        private static string FindRaceSeriesNameFormat(Dictionary<LanguageCode, Dictionary<RaceResultCode, string>> nameFormats, LanguageCode languageCode, RaceResultCode raceResultCode) {
+            if (nameFormats == null) {
+                return null;
+            }
+
+            Dictionary<RaceResultCode, string> placeFormats;
+            if (!nameFormats.TryGetValue(languageCode, out placeFormats) || placeFormats == null) {
+                return null;
+            }
+
+            string nameFormat;
+            placeFormats.TryGetValue(raceResultCode, out nameFormat);
+
+            return nameFormat;
+        }
+
+        /// <summary>
+        /// 順位に合わせた報酬名を生成.
+        /// A blank base name stays blank, so that a missing translation is not hidden behind the
+        /// wording of the place.
         /// </summary>
         /// <param name="baseDocRewardText">基準.</param>
         /// <param name="raceResultCode">レース結果.</param>
-        /// <returns></returns>
-        private static DocRewardText CreateRaceSeriesRewardText(DocRewardText baseDocRewardText, RaceResultCode raceResultCode) {
+        /// <param name="nameFormat">書式. {0} が基準の報酬名.</param>
+        /// <returns></returns>
+        private static string CreateRaceSeriesRewardName(DocRewardText baseDocRewardText, RaceResultCode raceResultCode, string nameFormat) {
+            string baseName = baseDocRewardText.RewardName;
+            if (string.IsNullOrEmpty(baseName)) {
+                return baseName;
+            }
+
+            try {
+                return string.Format(nameFormat, baseName);
+
+            } catch (FormatException e) {
+                // The plain FormatException does not tell which entry of the table is wrong.
+                string message = string.Format("Bad reward name format \"{0}\" for {1}, {2}.", nameFormat, baseDocRewardText.LanguageCode, raceResultCode);
+                throw new ArgumentException(message, "nameFormats", e);
+            }
+        }
+
+        /// <summary>
+        /// ランキングレースの 2位以下の報酬説明文を生成.
+        /// </summary>
+        /// <param name="baseDocRewardText">基準.</param>
+        /// <param name="raceResultCode">レース結果.</param>
+        /// <param name="nameFormats">言語と順位ごとの報酬名の書式. null なら基準のまま.</param>
+        /// <returns></returns>
+        private static DocRewardText CreateRaceSeriesRewardText(DocRewardText baseDocRewardText, RaceResultCode raceResultCode, Dictionary<LanguageCode, Dictionary<RaceResultCode, string>> nameFormats) {
             // パラメタ取得.
             int rewardId = DocReward.CreateRaceSeriesRewardId(raceResultCode, baseDocRewardText.Id);
 
-            // Name and description are cloned unchanged, so each place's text starts with the base
-            // wording.
+            // Name and description are cloned, so each place's text starts with the base wording.
             DocRewardText newDocRewardText = (baseDocRewardText.Clone() as DocRewardText);
             // Id equals RewardId, so e.g. base 1234 at SecondFinished becomes 100001234.
             newDocRewardText.RewardId = rewardId;
 
+            // Only the name is worded for the place, and only when a format is given for it.
+            string nameFormat = FindRaceSeriesNameFormat(nameFormats, baseDocRewardText.LanguageCode, raceResultCode);
+            if (!string.IsNullOrEmpty(nameFormat)) {
+                newDocRewardText.RewardName = CreateRaceSeriesRewardName(baseDocRewardText, raceResultCode, nameFormat);
+            }
+
             return newDocRewardText;
         }
 
@@ -167,6 +232,19 @@
         /// <param name="DocRewardTextDictionary">言語ごとの基準.</param>
         /// <returns></returns>
         public static List<DocRewardText> CreateRaceSeriesRewardsText(Dictionary<LanguageCode, DocRewardText> DocRewardTextDictionary) {
+            return CreateRaceSeriesRewardsText(DocRewardTextDictionary, null);
+        }
+
+        /// <summary>
+        /// ランキングの 2位以下の報酬説明文. 報酬名は順位ごとの書式に従う.
+        /// In a format {0} stands for the base name, e.g. "{0} (2nd place)". A language or place
+        /// without a format keeps the base name, and entries that match no generated text are
+        /// ignored. A malformed format throws an ArgumentException.
+        /// </summary>
+        /// <param name="DocRewardTextDictionary">言語ごとの基準.</param>
+        /// <param name="nameFormats">言語と順位ごとの報酬名の書式. null なら基準のまま.</param>
+        /// <returns></returns>
+        public static List<DocRewardText> CreateRaceSeriesRewardsText(Dictionary<LanguageCode, DocRewardText> DocRewardTextDictionary, Dictionary<LanguageCode, Dictionary<RaceResultCode, string>> nameFormats) {
             List<DocRewardText> docRewardTextList = new List<DocRewardText>();
 
             // Three texts are appended per language in place order, so two languages give six
@@ -174,9 +252,9 @@
             foreach (var pair in DocRewardTextDictionary) {
                 DocRewardText baseDocRewardText = pair.Value;
 
-                docRewardTextList.Add(CreateRaceSeriesRewardText(baseDocRewardText, RaceResultCode.SecondFinished));
-                docRewardTextList.Add(CreateRaceSeriesRewardText(baseDocRewardText, RaceResultCode.ThirdFinished));
-                docRewardTextList.Add(CreateRaceSeriesRewardText(baseDocRewardText, RaceResultCode.FourthFinished));
+                foreach (RaceResultCode raceResultCode in RACE_SERIES_PLACES) {
+                    docRewardTextList.Add(CreateRaceSeriesRewardText(baseDocRewardText, raceResultCode, nameFormats));
+                }
             }
 
             return docRewardTextList;
